Collecting unknown words offers every word the engine does not know, even one that turns up in a single dictation. Typing errors and one-off names therefore sit beside the terms worth teaching to the profile, and someone has to weed them out by hand. Let the program set how many different dictations a word must occur in before it is offered. Repeats within one dictation count once, and upper and lower case are the same word. Words left out should stay readable after the collection. A minimum below one is refused. Without a setting, everything is offered as now.

The collection loop asks the engine for the unknown words of each dictation's text and puts each of them into one dictionary, unless that dictionary already holds the word in some casing. That check is the only filter. It answers whether a word has been seen before, and then forgets everything else about the sighting. By the time the loop ends, a term found in ten dictations and a slip of the keyboard found in one look exactly alike.

That matters because of what the words are for. They are candidates for the vocabulary of a speech profile, and a misspelt word added there is worse than useless, since the recogniser may then start to produce it. How widely a word is spread over the dictations is the cheapest available sign that it is a real term, and this loop is the only place where that is known. Whoever receives the finished dictionary cannot work it out afterwards.

So I want the manager to count, for each word, the dictations it occurs in, and to hand on only those that reach a configurable minimum. I count dictations and not raw occurrences. A person who misspells a name tends to misspell it throughout the same text, so a total would let that error through on one document alone. I also do not know whether GetUnknownWords returns a repeated word once or several times, and a total would rest on that answer. A small case-insensitive set per dictation makes the count independent of it.

Take three dictations whose unknown words are "Kardiomyopathie" and "teh" in the first, "kardiomyopathie" in the second and "Stent" in the third. The present lines collect Kardiomyopathie, teh and Stent, and the closing progress text is formatted with 3. With a minimum of 2, the counts are 2, 1 and 1, so only Kardiomyopathie is handed on, in the spelling met first, and the text is formatted with 1. The other two words are kept aside as teh and Stent, in that order.

The second example is a single dictation for which the engine returns "teh" and then "Teh". Today the second one is dropped by the case-insensitive check and one word is offered. Under the new lines the set refuses the second sighting, so the count stays at 1. With the default minimum of 1 the word is still offered, and with 2 it is left out, although it was returned twice. That is the behaviour I want from a rule about different dictations.

The default has to be 1. Every word in the dictionary has been counted at least once, so a minimum of 1 leaves nothing out, and the order and the first spelling stay as they are. AdaptationManager.I is used by the forms, and tests construct the manager with its plain constructor. Neither knows about a minimum, and both should get what they get now. A minimum of 0 or less has no meaning different from 1, so I refuse it in the setter with an ArgumentOutOfRangeException instead of quietly treating it as 1; a wrong setting then shows up where it is made.

Dropping words silently would be unkind, though. Somebody who sets the minimum to 3 and misses a term needs a way to find out that it was found but was too rare. I considered passing the rare words along with the finish event, but its arguments are a type defined elsewhere, and callers probably read the word dictionary there as the words to offer. A read-only property on the manager leaves that contract alone. It is filled before the successful progress event goes out, so a handler of that event can already show the rare words.

The property also needs a clear meaning when a run does not complete. I empty it at the start of each collection and fill it only in the branch for a normal end. After a stopped or failed run it is therefore empty, and never holds leftovers from an earlier run or counts taken from only some of the dictations. A half-finished count would be misleading, because a word may look rare merely because the remaining texts were not read.

The progress events run handlers on the caller's thread in the middle of the loop, and such a handler could change the minimum. I read the setting once, before the loop starts, so that one run applies one rule. The counting itself does not depend on the minimum, which is only consulted at the end. Deciding inside the loop would need words to move from rare to offered as their counts grow, and the result would then follow the order in which they reach the minimum instead of the order in which they are found.

One consequence deserves a plain comment. The minimum looks at the dictations of one collection only. If a single dictation is waiting and the minimum is 2, no word can reach it and nothing is offered. I thought of lowering the minimum to the number of dictations present, but then the same setting would mean different things from day to day, and a lone document full of typing errors would pass unfiltered. The dictations themselves are still marked as in progress and handed on as before, so a rare word is not remembered for the next collection.

Replacing the linear search through the dictionary's keys with a lookup in a case-insensitive count table is a side benefit. The table decides whether a word is new by the same ordinal comparison that ignores case, so the same words enter the dictionary in the same order. The dictionary that is handed on keeps its type, its empty values and its default comparer, so a consumer that looks a word up finds it on the same terms as today.

Tests should pin down the default with words spread over several dictations, and a minimum of 2 with one word shared in different casing and one word alone, checking the offered words, the rare ones and the count in the closing text. A word repeated inside a single dictation must count once. A cancelled run following a completed one must leave the rare words empty, and setting 0 must throw while leaving the earlier minimum in force.

@@ -26,6 +26,9 @@
 	{
 		private static readonly string[] NonAudioExtensions = { ".txt", ".xml", ".rtf" };
 
+		private int _minimumUnknownWordDictations = 1;
+		private string[] _rareUnknownWords = new string[0];
+
 		/// <summary>Creates a manager for the default adaptation folder.</summary>
 		public AdaptationManager()
 		{
@@ -62,6 +65,35 @@
 		/// <summary>Whether progress forms close by themselves after a successful operation.</summary>
 		public bool AutoCloseProgressFormAfterSuccessfulAdaptation { get; set; }
 
+		/// <summary>
+		/// In how many different dictations of one collection an unknown word has to occur to be
+		/// offered. The default of 1 offers every unknown word; with a higher value the words of
+		/// fewer dictations (often typing errors) are put into RareUnknownWords instead. Nothing is
+		/// offered when fewer dictations than this are waiting.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinimumUnknownWordDictations
+		{
+			get { return _minimumUnknownWordDictations; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "An unknown word has to occur in at least one dictation.");
+				}
+				_minimumUnknownWordDictations = value;
+			}
+		}
+
+		/// <summary>
+		/// The words the last collection left out because of MinimumUnknownWordDictations, in the
+		/// order they were found (empty when it was stopped or failed).
+		/// </summary>
+		public string[] RareUnknownWords
+		{
+			get { return _rareUnknownWords; }
+		}
+
 		/// <summary>Whether the adaptation folder exists.</summary>
 		public bool IsAdaptationFolderExists
 		{
@@ -95,13 +127,19 @@
 
 		/// <summary>
 		/// Collects the unknown words of the vocabulary dictations; they are marked as in progress
-		/// until the extension uses them or their state is reset. Ends with AdaptationOperationFinished.
+		/// until the extension uses them or their state is reset. Words of fewer dictations than
+		/// MinimumUnknownWordDictations are not handed on but kept in RareUnknownWords.
+		/// Ends with AdaptationOperationFinished.
 		/// </summary>
 		public void StartCollectingUnknownWords(IProgressCallback progress)
 		{
 			Trace.LogEnter("AdaptationManager", "StartCollectingUnknownWords");
 			Dictionary<DragonProfile, IDictationProperty[]> dictations = GetDictationsForAdaptation(AdaptationMode.Vocabulary, false, progress, null);
 			Dictionary<string, string> words = new Dictionary<string, string>();
+			Dictionary<string, int> dictationCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			// Read once: a progress handler may change the setting while the words are collected.
+			int minimumDictations = MinimumUnknownWordDictations;
+			_rareUnknownWords = new string[0];
 			AdaptationFinishReason reason = AdaptationFinishReason.Normal;
 			try
 			{
@@ -119,9 +157,14 @@
 							break;
 						}
 						string text = File.Exists(dictation.MainDocumentFileName) ? File.ReadAllText(dictation.MainDocumentFileName) : "";
+						HashSet<string> countedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 						foreach (string word in engine.GetUnknownWords(text))
 						{
-							if (!words.Keys.Contains(word, StringComparer.OrdinalIgnoreCase)) { words.Add(word, ""); }
+							// A dictation counts once for a word, however often it repeats it.
+							if (!countedWords.Add(word)) { continue; }
+							int count;
+							if (!dictationCounts.TryGetValue(word, out count)) { words.Add(word, ""); }
+							dictationCounts[word] = count + 1;
 						}
 					}
 					if (reason != AdaptationFinishReason.Normal) { break; }
@@ -135,6 +178,7 @@
 
 			if (reason == AdaptationFinishReason.Normal)
 			{
+				words = SeparateRareWords(words, dictationCounts, minimumDictations);
 				RaiseProgress(AdaptationOperation.UnknownWordsCollection, AdaptationOperationState.EndSuccessful, string.Format(Strings.ADAPTATION_UNKNOWN_WORDS_FOUND, words.Count), 100);
 			}
 			else
@@ -244,6 +288,23 @@
 			Trace.LogEnter("AdaptationManager", "ResetAdaptationDictationsState");
 			SetState(dictations, enDictationState.Dictated);
 			RaiseFolderContentChanged();
+		}
+
+		/// <summary>
+		/// Returns the words found in at least <paramref name="minimumDictations"/> dictations and
+		/// keeps the others as RareUnknownWords; both stay in the order they were found.
+		/// </summary>
+		private Dictionary<string, string> SeparateRareWords(Dictionary<string, string> words, Dictionary<string, int> dictationCounts, int minimumDictations)
+		{
+			Dictionary<string, string> offered = new Dictionary<string, string>();
+			List<string> rare = new List<string>();
+			foreach (KeyValuePair<string, string> entry in words)
+			{
+				if (dictationCounts[entry.Key] >= minimumDictations) { offered.Add(entry.Key, entry.Value); }
+				else { rare.Add(entry.Key); }
+			}
+			_rareUnknownWords = rare.ToArray();
+			return offered;
 		}
 
 		private static bool Matches(AdaptationMode dictationMode, AdaptationMode mode)
